Only one screen at a time sits below the navigator, and showing a new one hides the previous one. When the screen on top is closed, nothing brings back the one it covered. The area below the navigator then stays empty until some other code opens a screen there. Closing a screen that was opened over another should return to that earlier screen, as a back step would. This should work through any number of screens, and it should not recreate a screen that is still alive, only hidden.

Today the manager tracks the screen below the navigator with a single field, `curLayerBelowNavigator`. When `ShowLayer` is called with `LAYER_TYPE.BELOW_NAVIGATOR`, the field's current layer, if it is a different object, is deactivated. The field then points at the new layer, which is activated and moved to the first sibling position. `RemoveLayer<T>` clears the singleton instance and, if the removed layer is the one in the field, sets the field to null. It then detaches and destroys the object. The layer that was hidden to make room is still alive under the manager and still registered as its type's instance, but it stays inactive, and the manager has already forgotten it.

So the cause is simple: the manager remembers only the current below-navigator screen, not the ones it replaced. Suppose the navigator opens the crystal shop, `ShopCrystalSupplyController`, and then, say, the settings screen is shown below the navigator too. If the settings screen then closes itself through `RemoveLayer<UISettingController>`, as it does, the shop remains hidden. Nothing is shown below the navigator at all.

I want to replace the single field with a history list, oldest first, whose last entry is the layer on screen. Each layer appears at most once. Showing a layer that is already in the history moves it to the end rather than adding a duplicate, so the list can never grow beyond the number of distinct layers shown below the navigator. Only `BELOW_NAVIGATOR` shows touch the history. Popups are shown with `SetAsLastSibling` and never hide what is under them, so closing a popup already reveals the screen beneath it, and they need no tracking.

One alternative the code suggests is to keep `curLayerBelowNavigator` and add a second field for the previous layer. That gives one step back and breaks as soon as three screens are stacked. Another is to recreate the previous screen through `CreateLayer`. But `RemoveLayer` is generic, and the hidden layer is still a live instance. Reactivating it keeps its state, which is exactly what a back step should do, and it needs no knowledge of its type. The restore therefore calls `ShowLayer(previous, LAYER_TYPE.BELOW_NAVIGATOR)` on the object already in the list. That reuses the same activation and sibling ordering as a normal show, and it leaves the list in the right state because the layer is already last. This goes through the manager's `ShowLayer`, not the layer's own show method. Layers probably do nothing beyond forwarding the type there, but that still has to be checked for any layer that runs extra work when it is shown.

A small private helper returns the current below-navigator layer. Before reading the last entry, it drops entries that Unity reports as null. A layer can be destroyed without `RemoveLayer`, for example a scene object torn down with its scene, and it must not be "restored" or compared against as if it were alive. Both `ShowLayer` and `RemoveLayer` use this helper instead of reading the list directly.

The order inside `RemoveLayer` matters. First I decide whether the removed layer is the current one. Then I take it out of the history, detach and destroy it as before, and only then restore the previous entry. Restoring after the `SetParent(null)` means the dying object no longer counts among the manager's children when the restored layer is moved to the first sibling position. Because the removed layer is out of the list before the helper runs again, its deferred destruction cannot make it come back as "previous". If the removed layer was in the history but not on screen, it is simply dropped and nothing visible changes. If it was the only entry, nothing is restored and the area stays empty, as it does today.

Here is an example with the shop as A and the settings screen as B. Under the present lines, showing A then B leaves A inactive and the field at B. Removing B sets the field to null, and A stays inactive. Under the new lines, the history is [A, B]. Removing B leaves [A], and A is shown again, active and first among the manager's children. Now take A, then B, then A again. Today B is hidden and the field points at A. With the history, the list becomes [B, A]. Removing A brings back B, and removing B afterwards leaves an empty list and an empty area.

Callers keep the same signatures: `CreateLayer<T>`, `ShowLayer` and `RemoveLayer<T>` are unchanged. Every existing close call in the popups and screens still compiles and behaves the same for popups. The only difference a caller notices is the restore: after removing the current below-navigator layer, the one shown before it becomes active again. The list needs `System.Collections.Generic`, so that import comes with it. The class summary and the `RemoveLayer` summary both describe the new behaviour. The field's comment states the ordering rule.

A test should pin down several cases. Removing the current below-navigator layer reactivates the previous one and makes it the first sibling. Removing a hidden entry changes nothing on screen. Re-showing a layer moves it to the end without duplicating it, so two removals walk back through distinct screens only. A layer destroyed directly is skipped, and the next older live layer is restored instead. Popups shown and removed in between must leave the history untouched.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens and removes the SingletonLayer screens of the current scene. Layers live under this
 /// object: an existing one is reused, otherwise the prefab in Resources/Layers/&lt;type name&gt;/ is
 /// instantiated, or a new object made for a type without a prefab.
+/// Layers shown below the navigator are kept in a history: removing the one on screen brings
+/// back the one that was shown before it.
 /// </summary>
 public class LayerManager : MonoBehaviour
 {
     public static LayerManager instance;
 
-    private MonoBehaviour curLayerBelowNavigator;
+    // Layers shown below the navigator, oldest first; the last one is the one on screen.
+    // Each layer appears once: showing it again moves it to the end.
+    private readonly List<MonoBehaviour> belowNavigatorHistory = new List<MonoBehaviour>();
 
     private void Awake()
     {
@@ -55,15 +60,31 @@
         return layer;
     }
 
+    /// <summary>
+    /// The layer now shown below the navigator, or null. Layers destroyed without RemoveLayer
+    /// (with their scene, say) are dropped from the history first.
+    /// </summary>
+    private MonoBehaviour CurrentBelowNavigator()
+    {
+        belowNavigatorHistory.RemoveAll(entry => entry == null);
+        if (belowNavigatorHistory.Count == 0)
+        {
+            return null;
+        }
+        return belowNavigatorHistory[belowNavigatorHistory.Count - 1];
+    }
+
     public void ShowLayer(MonoBehaviour layer, LAYER_TYPE type)
     {
         if (type == LAYER_TYPE.BELOW_NAVIGATOR)
         {
-            if (curLayerBelowNavigator != null && curLayerBelowNavigator != layer)
+            MonoBehaviour current = CurrentBelowNavigator();
+            if (current != null && current != layer)
             {
-                curLayerBelowNavigator.gameObject.SetActive(false);
+                current.gameObject.SetActive(false);
             }
-            curLayerBelowNavigator = layer;
+            belowNavigatorHistory.Remove(layer);
+            belowNavigatorHistory.Add(layer);
             layer.gameObject.SetActive(true);
             layer.transform.SetAsFirstSibling();
         }
@@ -76,6 +97,7 @@
 
     /// <summary>
     /// Closes the layer of type T: it is destroyed, so the next CreateLayer opens a fresh one.
+    /// If it was the layer shown below the navigator, the one shown there before it comes back.
     /// </summary>
     public void RemoveLayer<T>() where T : SingletonLayer<T>
     {
@@ -85,12 +107,19 @@
             return;
         }
         SingletonLayer<T>.instance = null;
-        if (curLayerBelowNavigator == layer)
-        {
-            curLayerBelowNavigator = null;
-        }
+        bool wasCurrent = CurrentBelowNavigator() == layer;
+        belowNavigatorHistory.Remove(layer);
         // Detached first: Destroy waits for the frame's end, and a CreateLayer before then must not find it.
         layer.transform.SetParent(null);
         Destroy(layer.gameObject);
+        if (wasCurrent)
+        {
+            // The area below the navigator would stay empty: bring back the layer shown before.
+            MonoBehaviour previous = CurrentBelowNavigator();
+            if (previous != null)
+            {
+                ShowLayer(previous, LAYER_TYPE.BELOW_NAVIGATOR);
+            }
+        }
     }
 }
